The update-check tests leave gaps around the limits the manifest validation is meant to enforce. The hash is tried only with a three-character value. The size is tried only one byte over the limit, never at it. The signature is tried only as all zeros or not base64 at all. The 503 case would also pass if the check never reached the local server, because a failed connection gives the same "no connection" state. I want the boundaries of each manifest field covered, proof that the error answers really came from the test server, and a check with no server at all.

The file has two layers. The first runs the Jogo program against small local servers and reads its output. The second calls Atualizador's private MotivoInvalida and VerificarAsync through reflection. I am working mostly on the second layer, because the first is slow and already covers the three broad outcomes.

UmAnuncioSoPassaInteiro breaks one field of a well-formed manifest per line. It checks a sha of "abc", a url on another host, a size of 50 MiB plus one byte, an uppercase hash that is normalised and then refused for its signature, and a signature that is not base64. Each rule is touched once, from one side only.

The sha case "abc" is valid hex and only too short, so it cannot tell whether the check looks at the digits at all. A hash of 63 'a' characters, one of 65, and one of 64 'g' characters would each pin a single property. Today none of them appears anywhere. Under the new cases all three should give "sha256 invalido". I also add 63 'F' characters, so the uppercase normalisation shown in the existing test cannot rescue a hash of the wrong length.

The size rule is tested only above the limit. The existing comment says the refused case, one byte over 50 MiB, is 52,428,801. Nothing shows that the limit itself is allowed. An off-by-one that refused exactly 52,428,800 would still pass every current assertion. So I add a theory with 1 and 50L * 1024 * 1024. Both clear the size check and then stop at the made-up signature, so the expected reason is "assinatura nao confere".

On the refused side I add long.MaxValue next to the existing limit-plus-one. That catches a comparison done in a narrower type. The test already passes the size as a long, so the private Info field is probably a long too, and the maximum value should deserialise. If it did not, the theory would fail loudly instead of passing by accident, which is what I want.

The signature cases cover an all-zero 64-byte value and a string that is not base64 at all. I want the in-between shapes as well. These are valid base64 of the right length with other content (all 0xFF, all 0x01), and valid base64 one byte short and one byte long. The existing comment promises "the same refusal instead of an exception" for bad base64. The same promise should hold for a decoded signature of the wrong length, which a verifier could otherwise choke on. Motivo goes through MethodInfo.Invoke, so any throw inside surfaces as a TargetInvocationException and fails the case. That is the behaviour I want pinned. I build the bytes with Array.Fill from an int parameter cast to byte, because passing 0xFF straight into a byte parameter through InlineData depends on xUnit's argument conversion.

I am not adding address cases beyond the existing one. The url rule already has one refused example and many accepted ones, since every other case gets past it. The boundaries I care about here are the numeric and format ones.

Several new theories need the accepted base url. Today it is a local, producao, inside UmAnuncioSoPassaInteiro. I move the string to a class-level const, Producao, and make the local read from it. The existing test keeps the same value and every assertion in it stays as it is.

Now the connection side. SoUm404NaoEFaltaDeConexao points FMKITSWITCHER_UPDATE_BASE at a Servidor and expects 404 to leave Situacao.Verificando and 503 to give Situacao.SemConexao. The comment reads "any other error: no connection". A failed connection also ends in SemConexao. Take one example: if the check ignored the variable or built a wrong address, the 503 pass would still see SemConexao and pass. Only the 404 pass would catch it. So the 503 assertion proves nothing about the status code by itself. The fix is to make the server observable. Servidor gains a request count, Pedidos, and each pass records the count before the call and requires it to have grown after. I also add 500 to the loop, so "any other error" is backed by two codes instead of one.

For the count I keep a private int and expose it as a read-only property through Volatile.Read. The loop calls Interlocked.Increment right after GetContextAsync returns and before the response is written. The listener loop runs on a pool thread, while the test reads on whatever thread resumes the await. Counting before the answer goes out means that once VerificarAsync has seen the response, the increment has already happened. That needs System.Threading, which the file does not import yet; only System.Threading.Tasks is there.

The missing case is the one with no server at all. The program test gives its third folder "http://127.0.0.1:1/" and expects "atualizacao do plugin nao foi feita" with no tick. There is no unit counterpart. I add one that sets the variable to that same loopback address, resets Estado to Verificando, and expects VerificarAsync to return null and the state to become SemConexao. The null is inferred from the 404 and 503 passes, where the check also returns null on failure; an unreachable host is probably handled the same way. Like the existing test, it clears the variable in finally and sits in the "plugin" collection, so it does not race the others over the process-wide variable and Estado.

The counter is also useful in the program test. The novo and igual servers are only known to be used through their effects on the output. Asserting that both saw at least one request ties the outcomes to the servers themselves. I add those two assertions after the existing ones and leave every existing check in place.

Finally, the file's header comment and Servidor's summary describe the server as answering with Status and Corpo. Both get a short mention that it also counts the requests, so the description stays true. Nothing outside this file uses Servidor or Manifesto, and both are internal to the test assembly. The new public property is additive, and Status and Corpo keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in's update check in two ways: by running the Jogo program against small local
  * HTTP servers, and by calling Atualizador's private members through reflection. Servidor answers
- * every request with whatever Status and Corpo hold at that moment, and Manifesto builds the JSON
- * body it serves. The unit tests change Atualizador.Estado and the FMKITSWITCHER_UPDATE_BASE
+ * every request with whatever Status and Corpo hold at that moment and counts the requests in
+ * Pedidos, so a test can tell that the check really reached it; Manifesto builds the JSON body it
+ * serves. The unit tests change Atualizador.Estado and the FMKITSWITCHER_UPDATE_BASE
  * variable, which the whole process shares, so they sit in the "plugin" xUnit collection and run
  * one at a time with the other tests there.
  */
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using FMKitSwitcher;
 using Xunit;
@@ -75,6 +77,9 @@
         Assert.Matches(Bolinha + " \\[none\\]", s[2]);
         Assert.Matches("icone tique \\[none\\]\n\\s+Label[^\n]*\"v0.2.2\"", s[2]); // no connection: no tick
         Assert.DoesNotContain("Updated to", s[1] + s[2]);       // same version, first start: nothing to announce
+        // Both outcomes above came from the programs asking their own servers.
+        Assert.True(novo.Pedidos > 0);
+        Assert.True(igual.Pedidos > 0);
     }
 }
 
@@ -84,6 +89,8 @@
     const BindingFlags Priv = BindingFlags.NonPublic | BindingFlags.Static;
     const string Sha = "00000000000000000000000000000000000000000000000000000000000000aa";
     static readonly string Assinatura = Convert.ToBase64String(new byte[64]);
+    // A url under this base gets past the address check when FMKITSWITCHER_UPDATE_BASE is unset.
+    const string Producao = "https://download.example/kitswitcher/";
 
     /// <summary>
     /// The anonymous type's property names become the JSON keys. The defaults give a well-formed
@@ -92,13 +99,19 @@
     internal static string Manifesto(string versao, string url, long tamanho = 1000, string sha = Sha, string assinatura = null) =>
         JsonSerializer.Serialize(new { versao, url, sha256 = sha, tamanho_bytes = tamanho, assinatura = assinatura ?? Assinatura });
 
-    /// <summary>A static file server on 127.0.0.1 answering every request with Status and Corpo.</summary>
+    /// <summary>
+    /// A static file server on 127.0.0.1 answering every request with Status and Corpo and
+    /// counting the requests it has answered.
+    /// </summary>
     internal sealed class Servidor : IDisposable
     {
         readonly HttpListener escuta = new();
         public readonly string Base;
         public int Status = 200;
         public string Corpo = "";
+        int pedidos;
+        /// <summary>How many requests have reached this server so far.</summary>
+        public int Pedidos => Volatile.Read(ref pedidos);
         public Servidor()
         {
             // Port 0 makes the system pick a free port. The TcpListener is stopped so that
@@ -113,6 +126,9 @@
                 {
                     HttpListenerContext c;
                     try { c = await escuta.GetContextAsync(); } catch { return; }
+                    // Counted before the answer goes out, so a caller that has awaited the answer
+                    // already sees it in Pedidos.
+                    Interlocked.Increment(ref pedidos);
                     // Corpo and Status are read for each request, so a test can change them
                     // between calls.
                     var b = Encoding.UTF8.GetBytes(Corpo);
@@ -134,7 +150,7 @@
     [Fact]
     public void UmAnuncioSoPassaInteiro()
     {
-        var producao = "https://download.example/kitswitcher/";
+        var producao = Producao;
         // A hash that is not 64 hex digits.
         Assert.Equal("sha256 invalido", Motivo(Manifesto("9.9.9", producao + "a.zip", sha: "abc")));
         Assert.Equal("endereco inesperado", Motivo(Manifesto("9.9.9", "https://outro.example/a.zip")));
@@ -146,6 +162,47 @@
         Assert.Equal("assinatura nao confere", Motivo(Manifesto("9.9.9", producao + "a.zip", assinatura: "nao e base64!")));
     }
 
+    [Theory]
+    [InlineData('a', 63)]
+    [InlineData('a', 65)]
+    [InlineData('g', 64)]
+    [InlineData('F', 63)]
+    public void ShaSoComSessentaEQuatroHex(char digito, int quantos)
+    {
+        // One digit short, one too many, the right length made of letters past f, and an
+        // uppercase hash whose normalisation must not make up for the missing digit.
+        Assert.Equal("sha256 invalido", Motivo(Manifesto("9.9.9", Producao + "a.zip", sha: new string(digito, quantos))));
+    }
+
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(50L * 1024 * 1024)]
+    public void TamanhoAteOLimitePassa(long tamanho)
+    {
+        // Exactly 50 MiB is still allowed, so what refuses these is the made-up signature.
+        Assert.Equal("assinatura nao confere", Motivo(Manifesto("9.9.9", Producao + "a.zip", tamanho: tamanho)));
+    }
+
+    [Theory]
+    [InlineData(50L * 1024 * 1024 + 1)]
+    [InlineData(long.MaxValue)]
+    public void TamanhoAcimaDoLimiteERecusado(long tamanho) =>
+        Assert.Equal("tamanho inesperado", Motivo(Manifesto("9.9.9", Producao + "a.zip", tamanho: tamanho)));
+
+    [Theory]
+    [InlineData(64, 0xFF)]
+    [InlineData(64, 0x01)]
+    [InlineData(63, 0xFF)]
+    [InlineData(65, 0xFF)]
+    public void AssinaturaBemFormadaMasFalsaERecusada(int bytes, int valor)
+    {
+        // Valid base64 throughout: full-length signatures that do not match, and ones a byte
+        // short or a byte long, which must give the same refusal rather than an exception.
+        var falsa = new byte[bytes];
+        Array.Fill(falsa, (byte)valor);
+        Assert.Equal("assinatura nao confere", Motivo(Manifesto("9.9.9", Producao + "a.zip", assinatura: Convert.ToBase64String(falsa))));
+    }
+
     static async Task<object> Verificar()
     {
         // The task's result type is private to Atualizador, so its Result is read through
@@ -165,15 +222,32 @@
         try
         {
             // 404: nothing published yet, the state left for the check to end up to date; any other error: no connection
-            foreach (var (status, estado) in new[] { (404, Atualizador.Situacao.Verificando), (503, Atualizador.Situacao.SemConexao) })
+            foreach (var (status, estado) in new[] { (404, Atualizador.Situacao.Verificando), (503, Atualizador.Situacao.SemConexao), (500, Atualizador.Situacao.SemConexao) })
             {
                 // Reset on each pass, since the assertion reads the state the check leaves behind.
                 Atualizador.Estado = Atualizador.Situacao.Verificando;
                 s.Status = status;
+                var antes = s.Pedidos;
                 Assert.Null(await Verificar());
                 Assert.Equal(estado, Atualizador.Estado);
+                // The state came from this server's answer, not from failing to reach it.
+                Assert.True(s.Pedidos > antes);
             }
         }
         finally { Environment.SetEnvironmentVariable("FMKITSWITCHER_UPDATE_BASE", null); }
     }
+
+    [Fact]
+    public async Task SemServidorEFaltaDeConexao()
+    {
+        // Nothing listens on port 1 of loopback, as in the program test's third folder.
+        Environment.SetEnvironmentVariable("FMKITSWITCHER_UPDATE_BASE", "http://127.0.0.1:1/");
+        try
+        {
+            Atualizador.Estado = Atualizador.Situacao.Verificando;
+            Assert.Null(await Verificar());
+            Assert.Equal(Atualizador.Situacao.SemConexao, Atualizador.Estado);
+        }
+        finally { Environment.SetEnvironmentVariable("FMKITSWITCHER_UPDATE_BASE", null); }
+    }
 }
